The install validator test follows a patch from no baseline to registered, but leaves gaps. The baseline is only ever absent or at exactly the right version, so a validator that ignores the version would pass. The UI validation and the uninstall validation are only asked once the patch is registered, so one that always answers "uninstall", or always validates, would pass too. Please extend the walk so that an older baseline is covered, and so that all three validations are checked before registration as well. Every existing check must stay.

The test moves one manifest through the registry states a patch meets in practice: no baseline, baseline present, patch registered. In the first state it asks only ValidateInstall and pins the refusal message. In the second it writes DisplayVersion 2.0.0 under the key named by InstallDirReferenceCode and asks only ValidateInstall again. ValidateUiInstall and ValidateUninstall appear at the end, where the expected answers are Uninstall and valid.

That leaves two blind spots. The comment above the baseline key says its DisplayVersion matches BaselineVersion 2.0.0, yet nothing shows that the match matters. A validator that merely looked for the key would refuse in the first state and allow in the second, exactly as the assertions want. Likewise, a ValidateUiInstall that returned a valid Uninstall for every manifest would satisfy the last checks, and so would a ValidateUninstall that never refused. Those two answers mean something only if they differ before the patch is registered.

For the version I want a state between the first two: the key exists but holds 1.9.0, and then the same key is overwritten with 2.0.0. Today the test goes from no key straight to 2.0.0, so key and version arrive together and the switch from refused to allowed could come from either. With the extra state, 1.9.0 must give a refusal and 2.0.0 an allowed Install, and the only thing that differs between the two is the version string. Since the key is then written twice, the write belongs in a small helper taking the version, which keeps the long registry path in one place.

In both early states all three validations should refuse: there is no suitable product to patch, and the patch has not been registered, so there is nothing to remove. I put those three assertions in a second helper, called once with no baseline and once with the older one. Once the baseline is at 2.0.0 the answers split: ValidateUiInstall should be valid with Install, while ValidateUninstall should still refuse. After registration the same UI call on the same manifest is expected to give Uninstall, so the test now sees both answers from it, and both outcomes from ValidateUninstall.

I considered separate test methods or a theory over versions. The registry location is process-wide, though: the test points Mono at its folder through an environment variable before the first use, and several methods would each need a clean start that a registry already opened in the process may not give them. Extending the single walk avoids this and suits the way the test already tells its story in order. The price is that an early failure hides the later states, which is already true of the present test.

A few things I leave alone on purpose. I do not pin the message for an older baseline, because its wording is not established by this test, and guessing it would tie the test to a text nobody has settled here; the existing message for a missing baseline stays pinned as it is. I also do not add a baseline newer than 2.0.0. Whether a patch may go onto a later baseline is a policy question that should be checked against the validator first, whereas an older product is the plain case a baseline version exists to exclude.

The new expectations about the UI and uninstall validations before registration follow from what the test already says about them, namely that an already registered product turns into an uninstall. The validator probably behaves this way, but the extended test has to be run to confirm it, and a failure there would be a finding about the validator rather than a reason to soften the assertion. The header comment describes the walk state by state, so it has to grow with it; otherwise it would leave out the older baseline and the early UI and uninstall answers.

@@ -1,7 +1,9 @@
 /*
  * Walks an InstallValidator through a patch's life on Mono's file-based registry. With no baseline
- * product registered, the install is refused; once the baseline key is written with the baseline
- * version, the install is allowed. After the patch registers itself, a plain install is refused,
+ * product registered, the install, the UI install and the uninstall are all refused, and they stay
+ * refused while the baseline key holds an older version. Once the key is written with the baseline
+ * version, the install is allowed, the UI path offers install, and uninstall is still refused.
+ * After the patch registers itself, a plain install is refused,
  * the UI path offers uninstall, and uninstall validates.
  */
 using System;
@@ -40,14 +42,25 @@
             // The message names the patch by DisplayName and the missing product by
             // BaselineDisplayName.
             Assert.Equal("Product 2.0 Patch 1 can not be installed because Product 2.0 is not installed.", refused.Message);
+            // With no product to patch and no patch to remove, the other validations refuse too.
+            AssertAllRefused(validator, manifest);
 
-            // The baseline is looked up under the key named by InstallDirReferenceCode, and its
-            // DisplayVersion matches BaselineVersion 2.0.0.
-            using (var baseline = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + manifest.InstallDirReferenceCode))
-                baseline.SetValue("DisplayVersion", "2.0.0");
+            // The baseline is looked up under the key named by InstallDirReferenceCode. The key
+            // alone is not enough: a version older than BaselineVersion 2.0.0 is refused.
+            WriteBaselineVersion(manifest, "1.9.0");
+            AssertAllRefused(validator, manifest);
+
+            // Now the DisplayVersion of the same key matches BaselineVersion 2.0.0.
+            WriteBaselineVersion(manifest, "2.0.0");
             var allowed = validator.ValidateInstall(manifest);
             Assert.True(allowed.IsValid);
             Assert.Equal(InstallOperation.Install, allowed.InstallOperation);
+            // Until the patch is registered, the UI validation offers the install as well, and
+            // there is nothing to uninstall.
+            var uiBefore = validator.ValidateUiInstall(manifest);
+            Assert.True(uiBefore.IsValid);
+            Assert.Equal(InstallOperation.Install, uiBefore.InstallOperation);
+            Assert.False(validator.ValidateUninstall(manifest).IsValid);
 
             // Registers the patch under the manifest's Id, using its version and display names;
             // the registration must succeed for the checks below.
@@ -61,5 +74,20 @@
             Assert.Equal(InstallOperation.Uninstall, ui.InstallOperation);
             Assert.True(validator.ValidateUninstall(manifest).IsValid);
         }
+
+        // Sets the DisplayVersion of the baseline product; the first call creates its key.
+        private static void WriteBaselineVersion(InstallManifest manifest, string version)
+        {
+            using (var baseline = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + manifest.InstallDirReferenceCode))
+                baseline.SetValue("DisplayVersion", version);
+        }
+
+        // Checks that the install, the UI install and the uninstall are all refused.
+        private static void AssertAllRefused(InstallValidator validator, InstallManifest manifest)
+        {
+            Assert.False(validator.ValidateInstall(manifest).IsValid);
+            Assert.False(validator.ValidateUiInstall(manifest).IsValid);
+            Assert.False(validator.ValidateUninstall(manifest).IsValid);
+        }
     }
 }
